When the leader tries to enter the escort activity and several team members are under level 30, the refusal message names only one of them. The leader deals with that member, tries again, and is then refused over the next one. The message should name every member who is under the level at once, so the leader can sort out the team in one go. Who is allowed in must not change.

In the escort case, the enter handler walks Hero.MyHero.m_Team.m_members and, at the first member whose lastLevel is below 30, formats string 98312015 with that member's name, shows it and returns. The rule itself is fine; the awkward part is that the loop reports and leaves in the same step, so any later member with the same problem is never mentioned. The leader learns about them only by pressing enter again once the first one is dealt with.

I want to separate collecting from reporting. A small private method gathers the names of all members under 30 into a list, and the escort case shows one message if that list has anything in it. Showing one message per member inside the loop would need less code, but it would fire several hints in a row for a single click, and they would probably cover or queue behind each other. I also prefer to keep string 98312015 rather than ask for a new text: it already takes one argument, and a joined list of names fits that slot. Whether its wording reads well with several names in every language still has to be checked.

Take a team whose members, in iteration order, are Ana at 42, Bo at 25 and Cy at 28. At present the loop stops at Bo and the message receives "Bo"; Cy is not mentioned. With the new code the message receives "Bo, Cy". If Cy is at 30 instead, both versions pass "Bo", because the comparison stays a strict less-than and a single name is joined without any separator. If everyone is at 30 or above, the list is empty and the hero paths to the escort NPC as before.

The decision should rest on the number of collected members, not on whether the joined text is empty. A member whose name has not arrived yet could have an empty name, and testing the text would then let that team through where it is refused today. Returning the list and checking its Count avoids that. Names appear in the order m_members yields them, so the first name in the message is the one the leader sees today. The separator is a plain comma and space written in the code; I don't think it deserves its own localized entry.

Nothing outside this case has to move. Other code reads m_teamTarget from the form instance and sets isChangeRespone on it, and neither is involved here. A test should pin down three things: two members under 30 produce one message containing both names in order, one such member produces the same text as today, and a member at exactly 30 is not listed. It should also confirm that a refused attempt does not start the walk to the NPC or pop any forms.

@@ -348,13 +348,13 @@
                             HintUILayer.Instance.PopMsgBox(DataManager.GetStringLangById(98312021), true);
                             return;
                         }
-                        foreach (var item in Hero.MyHero.m_Team.m_members)
+                        // All members under the level are named in one message.
+                        List<string> lowLevelNames = GetEscortLowLevelNames();
+                        if (lowLevelNames.Count > 0)
                         {
-                            if (item.Value.lastLevel < 30)
-                            {
-                                HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(98312015), item.Value.name), true);
-                                return;
-                            }
+                            HintUILayer.Instance.PopMsgBox(string.Format(DataManager.GetStringLangById(98312015),
+                                string.Join(", ", lowLevelNames.ToArray())), true);
+                            return;
                         }
                         Hero.MyHero.AutoWayToNpc((uint)DataManager.GetNpcIdByFunction(NpcPrototype.NPCFlags.UNIT_NPC_FLAG_BIAOCHE_INS),
                        null, MoveToAction.MoveToType.MOVE_TO_NONE, 0);
@@ -364,6 +364,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names of the team members who are below level 30 and so keep the team out of the escort
+    /// activity, in member order. The list is empty when every member qualifies.
+    /// </summary>
+    private List<string> GetEscortLowLevelNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var item in Hero.MyHero.m_Team.m_members)
+        {
+            if (item.Value.lastLevel < 30)
+            {
+                names.Add(item.Value.name);
+            }
+        }
+        return names;
     }
 
     /// <summary>
